Several MainPage tests switch a shared Com flag on (GiWelderixPsnTrss, GiWelderixTrsViewNot, GiLogPay) and rely on a later hand-written line to switch it off. If a tap or assertion in between throws, that line never runs and the flag leaks into whatever test runs next. The settings test also leaves the stored salesperson-customer setting checked. Flag changes in this class should be scoped so the earlier value always comes back, the stored setting should be returned to unchecked, and the tests should confirm that behaviour returns to normal once a flag is lifted.

The tests in this class share one process and one set of static fields on Com. Each test starts from Phone.Reset, and its comment promises no modal pages or open-page flags left by earlier tests. Settings flags such as GiWelderixPsnTrss and GiWelderixTrsViewNot, and the paid-user marker GiLogPay, are a different matter. The header says these flags are cleared by hand before asserting, and the code does that for GiWelderixPsnTrss and GiWelderixTrsViewNot but not for GiLogPay. It sets the flag, taps, picks, then assigns 0 again.

That guards against a failed assertion, but not against a failed action. In the salesperson test, Com.GiWelderixPsnTrss = 1 is followed by phone.Tap("TrsHelpBtn"), an Assert.Equal on the help's item count, and phone.Pick. Only after those does the line that sets it back to 0 run. If the help lists three customers instead of two, the count assertion throws and GiWelderixPsnTrss stays at 1. Every later test that opens the customer help then sees a filtered list. The comment "Cleared before asserting, so a failure cannot leave it on" is only half true, because the assertion on the item count already sits inside the window.

The same gap affects GiLogPay in the paid-pages test. It is set to 1 and never put back. That test then calls Phone.Reset and taps MchListBtn, while a paid flag from an earlier step is still live. The settings test has two leaks. It ends with Phone.Reset() and then Com.GiWelderixPsnTrss = 0, and neither runs if an earlier assertion fails. It also leaves the stored setting WelderixAndroid_PsnTrss at 1 through Reg. LogOn probably reads that setting back into the global, so the next test that logs on would start with the salesperson filter on.

The file already has a pattern for this. Toasts swaps Console.Out and restores it in finally, so console state survives a throwing action. I want the same shape for a Com flag. I'll add a small helper next to Toasts, WithFlag(get, set, value, act). It reads the current value, sets the new one, runs the action, and restores the earlier value in finally. Com's fields are static fields, not properties I can pass by ref into a lambda, so the helper takes a getter and a setter. Each call site reads as () => Com.GiWelderixPsnTrss, v => Com.GiWelderixPsnTrss = v. It is a little wordy, but it names the flag plainly at the point of use.

I considered a simpler helper that always sets the flag back to 0. Restoring the earlier value is more honest. A test that runs after another has deliberately set a flag should not have it silently zeroed. Restoring also keeps the helper correct for GiLogPay, whose normal value after LogOn is 0 only by the free-user convention. I also considered putting try/finally directly in each test. That would repeat four nearly identical blocks and hide the assertions inside nesting, which is the awkwardness Toasts already avoids for the console.

There is one constraint on how the helper is used. Assertions that depend on the flag must sit inside the action, because after it returns the flag is back to what it was. In the salesperson test, the count of two items is asserted inside the block. The picked customer, ("마바식품", 203m), stays outside. A pick is state on the page and in GcTrsKey, and it should not depend on the flag still being on. Checking it after the flag has returned also confirms that restoring the flag does not disturb the pick. For GiWelderixTrsViewNot the refusal is the point, so the assertion that both names are empty and both keys are 0 moves inside the block.

That block also lets me sharpen the test. Under the current lines, nothing shows that lifting the restriction brings resolution back. The test ends with both labels blank. I'll type "2" and "12" again after the block and assert PsnNameLbl is "이배달", GcPsnKey is 102m and TrsNameLbl is "다라식당". These values come from earlier in the same test, where typing "2" and "12" produced exactly those results. Retyping a value already in the entry is safe. The original test already types "12" into TrsNoEtr twice and gets a different result the second time. I leave GcTrsKey for customer 12 unasserted, because no line here states its value.

Here is one example of the difference. Today, if the two-customer assertion fails with GiWelderixPsnTrss at 1, the test ends with the flag still 1. After the change, the same failure runs the finally and the flag returns to its earlier value, probably 0. In the normal case both versions end with the flag at its earlier value, but the new one does not depend on every line in between succeeding.

For the paid-pages test, the tap on JmnChitBtn and the check that the title reads "주문전표등록" go inside a WithFlag on GiLogPay with value 1. After the block I assert Com.GiLogPay is 0. The logon test already pins that LogOn leaves GiLogPay at 0, so 0 is the earlier value the helper must restore. This check is added rather than loosened. The free-user toast check before it is unchanged.

The settings test needs more care. The code stores 0 in WelderixAndroid_PsnTrss, opens the settings page, checks the box, and confirms the global became 1. It then zeroes the global, reopens the page, and expects the box to be checked from storage. I'll wrap that body in WithFlag on GiWelderixPsnTrss with value 0. Starting at 0 matches what the test wants, and the earlier value comes back at the end. That replaces the trailing Com.GiWelderixPsnTrss = 0. The mid-test zeroing stays inside the action, because it is part of what the test proves. Around that I'll add a try/finally that stores 0 back into WelderixAndroid_PsnTrss through the same Reg.goUpdateEnvironment("demo", ...) call the test already makes. That way a stored 1 cannot outlive the test. Phone.Reset() stays as the last step inside the action.

One behaviour does change here. The old ending forced the global to 0. The new one restores whatever it was before the test. With every other test now restoring its flags, that earlier value should be 0 in practice. The difference only matters if something outside this class leaves the flag on, and then restoring is the better choice.

I'm leaving GiFrmMchList in the clear-page test alone. Its whole point is that WelderixClearBtn resets it. Restoring it before the clear tap would stop that button from being tested. Phone.Reset already promises to clear open-page flags, so it does not leak. Com.GiLogOn = 0 in the wrong-password test is also left as is. It sets up a logged-out start rather than switching a behaviour on, and LogOn rewrites it anyway.

The header comment currently says flag-setting tests clear the flag before asserting. That will no longer describe the code, so I'll reword it to say they go through WithFlag, which restores the earlier value in finally even when a tap or assertion fails. The inline comment about clearing before asserting goes away with the line it described. The comment on the restriction block absorbs the note that users see only their own salesperson and customers. No existing assertion is dropped, and the values they check stay the same. The only additions are the re-resolution check after the restriction and the check that GiLogPay is back to 0.

@@ -2,8 +2,9 @@
  * Tests MainPage's own jobs: logon, choosing the salesperson and customer, the work date, menu
  * rights, settings, and clearing pages left marked open. Each test starts from Phone.Reset, and
  * most log on first. Results are read from Com's static fields, from labels and alerts, and from
- * console text, where toasts are written as "[toast] …" lines. Tests that turn on a Com flag clear
- * it before asserting, so later tests do not inherit it.
+ * console text, where toasts are written as "[toast] …" lines. Tests that turn on a Com flag do so
+ * through WithFlag, which puts the earlier value back in finally, so later tests do not inherit it
+ * even when a tap or an assertion fails part way.
  */
 using BraveTo.Host;
 
@@ -31,6 +32,18 @@
         Console.SetOut(console);
         try { act(); } finally { Console.SetOut(stdout); }
         return console.ToString();
+    }
+
+    /// <summary>
+    /// Sets a Com flag to value while the action runs and puts the earlier value back in finally.
+    /// Asserts that depend on the flag belong inside the action; asserts after it see the flag as
+    /// it was before.
+    /// </summary>
+    static void WithFlag(Func<int> get, Action<int> set, int value, Action act)
+    {
+        int was = get();
+        set(value);
+        try { act(); } finally { set(was); }
     }
 
     [Fact]
@@ -87,24 +100,30 @@
         Assert.Equal(("1", "김영업", 101m), (phone.View<Entry>("PsnNoEtr").Text, Text("PsnNameLbl"), Com.GcPsnKey));
 
         // With GiWelderixPsnTrss on, the customer help lists only the chosen salesperson's two
-        // customers.
-        Com.GiWelderixPsnTrss = 1;
-        phone.Tap("TrsHelpBtn");
-        Assert.Equal(2, phone.View<ListView>("ListView1").ItemsSource.Cast<object>().Count());
-        phone.Pick("ListView1", 2);
-        // Cleared before asserting, so a failure cannot leave it on.
-        Com.GiWelderixPsnTrss = 0;
+        // customers. The pick is kept after the flag goes back.
+        WithFlag(() => Com.GiWelderixPsnTrss, v => Com.GiWelderixPsnTrss = v, 1, () =>
+        {
+            phone.Tap("TrsHelpBtn");
+            Assert.Equal(2, phone.View<ListView>("ListView1").ItemsSource.Cast<object>().Count());
+            phone.Pick("ListView1", 2);
+        });
         Assert.Equal(("마바식품", 203m), (Text("TrsNameLbl"), Com.GcTrsKey));
         phone.Type("TrsNoEtr", "12");
         Assert.Equal("다라식당", Text("TrsNameLbl"));
 
-        Com.GiWelderixTrsViewNot = 1;   // a user sees only their own salesperson and customers
+        // A user sees only their own salesperson and customers: under the restriction,
+        // salesperson 2 and customer 12 are refused, and both names and keys are cleared to 0.
+        WithFlag(() => Com.GiWelderixTrsViewNot, v => Com.GiWelderixTrsViewNot = v, 1, () =>
+        {
+            phone.Type("PsnNoEtr", "2");
+            phone.Type("TrsNoEtr", "12");
+            Assert.Equal(("", 0m, "", 0m), (Text("PsnNameLbl"), Com.GcPsnKey, Text("TrsNameLbl"), Com.GcTrsKey));
+        });
+
+        // Once the restriction is lifted, the same numbers resolve again.
         phone.Type("PsnNoEtr", "2");
         phone.Type("TrsNoEtr", "12");
-        Com.GiWelderixTrsViewNot = 0;
-        // Under the restriction, salesperson 2 and customer 12 are refused, and both names and
-        // keys are cleared to 0.
-        Assert.Equal(("", 0m, "", 0m), (Text("PsnNameLbl"), Com.GcPsnKey, Text("TrsNameLbl"), Com.GcTrsKey));
+        Assert.Equal(("이배달", 102m, "다라식당"), (Text("PsnNameLbl"), Com.GcPsnKey, Text("TrsNameLbl")));
     }
 
     [Fact]
@@ -123,9 +142,14 @@
         Assert.Contains("[toast] 유료사용자 전용 !", toasts);
         Assert.IsType<MainPage>(phone.TopPage);
 
-        Com.GiLogPay = 1;
-        phone.Tap("JmnChitBtn");
-        Assert.Equal("주문전표등록", phone.View<Button>("WelderixTitleBtn").Text);
+        // A paid user reaches the order page; afterwards GiLogPay is back to the free-user 0 that
+        // LogOn left.
+        WithFlag(() => Com.GiLogPay, v => Com.GiLogPay = v, 1, () =>
+        {
+            phone.Tap("JmnChitBtn");
+            Assert.Equal("주문전표등록", phone.View<Button>("WelderixTitleBtn").Text);
+        });
+        Assert.Equal(0, Com.GiLogPay);
         Phone.Reset();
 
         // Blanking the menu ID ties the right to MchListBtn: without it the button leaves MainPage
@@ -139,23 +163,34 @@
     public void SettingsAreKeptAndShownAgain()
     {
         Phone.LogOn();
-        // Stores 0 first, so the checkbox starts unchecked whatever an earlier run saved.
+        // Stores 0 first, so the checkbox starts unchecked whatever an earlier run saved. The
+        // global starts at 0 and gets its earlier value back afterwards, and the stored setting
+        // is returned to 0 in finally, so neither outlives the test.
         Reg.goUpdateEnvironment("demo", "WelderixAndroid_PsnTrss", 0);
-        phone.Tap("WelderixSetsBtn");
-        Assert.False(phone.View<CheckBox>("PsnTrssChk").IsChecked);
-        phone.Check("PsnTrssChk");
-        phone.Tap("WelderixEnterBtn");
-        Assert.Equal(1, Com.GiWelderixPsnTrss);
-
-        // The global is zeroed so that the checked box on reopening has to come from the stored
-        // setting.
-        Com.GiWelderixPsnTrss = 0;
-        phone.Tap("WelderixSetsBtn");
-        Assert.True(phone.View<CheckBox>("PsnTrssChk").IsChecked);
-        phone.Tap("Memo1Btn");
-        Assert.StartsWith("오늘의 공지", Text("Memo1Lbl"));
-        Phone.Reset();
-        Com.GiWelderixPsnTrss = 0;
+        try
+        {
+            WithFlag(() => Com.GiWelderixPsnTrss, v => Com.GiWelderixPsnTrss = v, 0, () =>
+            {
+                phone.Tap("WelderixSetsBtn");
+                Assert.False(phone.View<CheckBox>("PsnTrssChk").IsChecked);
+                phone.Check("PsnTrssChk");
+                phone.Tap("WelderixEnterBtn");
+                Assert.Equal(1, Com.GiWelderixPsnTrss);
+
+                // The global is zeroed so that the checked box on reopening has to come from the
+                // stored setting.
+                Com.GiWelderixPsnTrss = 0;
+                phone.Tap("WelderixSetsBtn");
+                Assert.True(phone.View<CheckBox>("PsnTrssChk").IsChecked);
+                phone.Tap("Memo1Btn");
+                Assert.StartsWith("오늘의 공지", Text("Memo1Lbl"));
+                Phone.Reset();
+            });
+        }
+        finally
+        {
+            Reg.goUpdateEnvironment("demo", "WelderixAndroid_PsnTrss", 0);
+        }
     }
 
     [Fact]
